A widget only reports being held down when the pointer that pressed it is still pressing it. Today a right or middle mouse click counts as holding it, even though a Button ignores such clicks. On touch screens, lifting any one of two fingers on the widget ends the hold while the other finger is still down. Hold-to-repeat and charge-style controls then misbehave.

The held state is a single bool, `m_pressed`. `OnPointerDown` sets it to true whenever the panel's events are enabled, whatever the event. `OnPointerUp` sets it back to false for any release. `IsButtonPressed` returns it as it stands. So the widget cannot tell which pointer is holding it or which button did the pressing.

This goes wrong in two ways. First, a Button only reacts to the primary pointer button. A right or middle mouse press still reaches `OnPointerDown` and marks the widget as held. A mediator polling `IsButtonPressed` would then act on a click the button itself ignores. Second, on a touch screen two fingers can both rest on the widget. The first to lift sends `OnPointerUp`, which clears the bool even though the other finger is still down. Mouse buttons share the problem. If the left button (pointer id -1) holds the widget and a right press and release (id -2) happens meanwhile, today the right press sets `m_pressed` true and its release sets it false, so the left hold is lost.

I want to keep the set of pointer ids currently holding the widget instead of one bool. A `HashSet<int>` fits, because adding an id twice or removing an id that was never added is harmless. That matters because the release can arrive for a press that was refused while events were disabled. A plain counter is the tempting alternative, but it would go negative or drift in exactly that case, so I avoid it. `OnPointerDown` ignores anything but `PointerEventData.InputButton.Left`. Touches arrive as the left button, so fingers still count. It then adds `eventData.pointerId` only while `eventEnable` holds, keeping the existing rule. `OnPointerUp` removes that id. `IsButtonPressed` becomes "the set is not empty". `OnDisable` and `ClearPressed` empty the set, so hiding the widget or the container's reset still drops every hold. The comment in `OnDisable` stays true as written. The set needs `System.Collections.Generic`, which the file does not import yet.

Examples. One finger (id 0) presses, then a second (id 1) presses, then finger 0 lifts. Today `IsButtonPressed` returns false. With the set it holds {1} and returns true until finger 1 lifts. A lone right-click press returns true today. With the change it returns false, because the event is skipped before anything is recorded.

Callers keep the same surface. `ClearPressed` and `IsButtonPressed` keep their names and meaning, and the container's loop over widgets still compiles. A test should cover these cases: two overlapping pointer ids, where the hold survives the first release; a non-left press, which never holds; a press made while events are disabled followed by its release, which leaves the widget not held; and `ClearPressed`, which empties everything even with several pointers down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,7 +16,7 @@
     Action<bool> m_toggleAction;
     bool m_buttonListened = false;
     bool m_toggleListened = false;
-    bool m_pressed = false;
+    readonly HashSet<int> m_pressedPointers = new HashSet<int>();
     bool m_hasNormalColor = false;
     Color m_normalColor;
 
@@ -34,21 +35,26 @@
 
     void OnDisable() {
         // A hidden button cannot be released by the pointer, so it stops counting as held.
-        m_pressed = false;
+        m_pressedPointers.Clear();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Only the primary button presses a Button; a right or middle click does not hold it.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
         if (eventEnable) {
-            m_pressed = true;
+            m_pressedPointers.Add(eventData.pointerId);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        m_pressed = false;
+        // Each pointer releases only its own hold; the widget stays held while another one is down.
+        m_pressedPointers.Remove(eventData.pointerId);
     }
 
     public void ClearPressed() {
-        m_pressed = false;
+        m_pressedPointers.Clear();
     }
 
     public bool IsVirtual() {
@@ -64,7 +70,7 @@
     }
 
     public bool IsButtonPressed() {
-        return m_pressed;
+        return m_pressedPointers.Count > 0;
     }
 
     public void SetValue(object value) {
